The two checks that ask PostgreSQL whether a database or the Account table exists surround their queries with error handling that only passes the same error on. The table check also turns its count into text and back before comparing it. A reader has to work out that none of this matters. Make both checks read directly, with the same answers and the same errors reaching callers.

Both checks open their connection inside a try whose only handler catches Exception and does a bare throw. Such a handler adds no message, no cleanup and no translation, so a failed Open reaches the caller exactly as it would with no handler at all. The shape still suggests that something is being dealt with, and anyone changing these methods has to read the block to learn that it isn't. The table check repeats the pattern around its query, next to a finally that does have work to do.

The same method is also roundabout about its verdict. It takes the result of the COUNT query as an object, tests it for null, converts it to a string, parses that string as a long, compares it with 0, and then spells out return false and return true separately. A COUNT without grouping always yields one row, so the null branch never decides anything in practice. The real question is simply whether the count is above zero, and one expression can say that.

I call Open plainly in both places, drop the rethrowing handler around the table query, and return Convert.ToInt64 of the scalar compared with 0. A direct cast to long would be shorter, but it would throw on a null scalar, where the present condition gives false. Convert.ToInt64 turns a null object into 0, so even that theoretical case keeps its answer. I leave the try and finally around the table query alone: the finally covers the return and the exception paths, and it needs no catch beside it to do so. It overlaps with the surrounding using, but it says what it does and does not mislead the way an empty handler does, so removing it is a separate decision.

Taking values: if no relation is called Account, the scalar is 0; today it becomes the text "0", parses back to 0 and gives false, and afterwards 0 > 0 gives false. If two schemas each hold such a relation, the scalar is 2, which gives true both ways. If the server refuses the connection, Open throws; today the handler catches that exception and throws it again, and afterwards it leaves the method directly. The caller receives the same exception object either way, and only line details in the stack trace might differ.

Signatures stay as they are, which matters because the database bootstrapper calls the database check twice and the server settings window calls the table check. Whether those callers catch connection errors still has to be checked, but they have nothing new to handle. Tests need a real server: they should pin false for a database without the table, true once it exists, true when two schemas contain it, and an exception rather than false from both checks when the connection cannot be opened.

@@ -118,14 +118,7 @@
         {
             using (Npgsql.NpgsqlConnection connection = new Npgsql.NpgsqlConnection("Server=" + host + ";Port=" + port + ";Database=postgres;Userid=" + postgresUserName + ";Password=" + postgresPassword + ";" + append))
             {
-                try
-                {
-                    connection.Open();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                connection.Open();
                 using (Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname=@datname", connection))
                 {
                     // A null name is sent as SQL NULL, which matches no row, so the result is
@@ -146,32 +139,16 @@
         {
             using (Npgsql.NpgsqlConnection connection = new Npgsql.NpgsqlConnection("Server=" + host + ";Port=" + port + ";Database=" + databaseName + ";Userid=" + username + ";Password=" + password + ";" + append))
             {
-                try
-                {
-                    connection.Open();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                connection.Open();
                 try
                 {
                     // The filter is on the name alone, across all schemas.
                     using (Npgsql.NpgsqlCommand command = new Npgsql.NpgsqlCommand("SELECT COUNT (relname) as a FROM pg_class WHERE relname = 'Account'", connection))
                     {
-                        object TableCount = command.ExecuteScalar();
-                        // COUNT returns one row even when nothing matches, giving 0. Its value is
-                        // read back through its string form, so a count of 2 also gives true.
-                        if (TableCount == null || long.Parse(TableCount.ToString()) == 0)
-                        {
-                            return false;
-                        }
-                        return true;
+                        // COUNT returns one row even when nothing matches, giving 0. The name can
+                        // occur in more than one schema, so a count of 2 also gives true.
+                        return Convert.ToInt64(command.ExecuteScalar()) > 0;
                     }
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
                 finally
                 {
